After a pause and resume, looping effects that play for a set time stay silent, even when they still have time left, while the other tracked effects come back. Resuming should also bring back timed effects that the pause silenced, from the start of their clip and only for the time still on their countdown. Timed effects that were already silent before the pause must stay silent.

PauseAllEffect stops the sources in both playingEffectPool and playingOnSpecifyTime, but RecoverAllEffect only walks playingEffectPool. A timed effect therefore loses its sound at the pause and never gets it back, although its entry stays in the list with its m_time. The comment in PauseAllEffect even says so. ActiveStateToggler clears isPause and then calls RecoverAllEffect, so that is where a player would expect the sound to return.

The shortest fix would be to call Play on every timed entry during recovery. I don't want that, because an entry can sit in the list while its source is silent for some other reason, for instance because its owner stopped it, and resuming would then start a sound nobody asked for. So the pause has to remember which timed sources it really silenced. I add a bool to CountEffect and set it only when the source is playing just before Stop. CountEffect is a struct, so the changed copy has to be written back into the list. A new bool defaults to false, so code that builds an entry with new CountEffect() keeps working.

I leave the countdown alone. Holding it for marked entries looks tempting, but FireButtonPress and SceneUI also call PauseAllEffect, and I can't assume each of those calls is followed by a recovery. A held entry could then linger, and a later replay on that source might never end. With the clock untouched, recovery simply uses whatever remains. If the pause menu sets timeScale to 0 the remainder probably doesn't move, but that depends on Update and should be checked in the game.

Take a timed entry with m_time at 5 whose source is playing. Today PauseAllEffect stops it, and RecoverAllEffect with isPause false and IsEffectClose false leaves it silent. With the change, the pause marks it, and recovery clears the mark and plays the clip from its beginning; if 2 seconds have come off the countdown meanwhile, 3 remain. Now take an entry with m_time at 5 whose source is already silent at the pause: it is never marked, so it is silent after recovery both today and with the change.

A second PauseAllEffect before recovery must not lose the mark, so a silent source leaves the flag as it is rather than resetting it. If the source has been started again before recovery, the isPlaying check keeps it from jumping back to the start, and the mark is still cleared. Destroyed sources are covered by the null check, and an entry with no time left isn't restarted. While effects are muted or paused, recovery still does nothing and the marks stay for a later call. Tests should pin down the marked and unmarked cases, a double pause, and an expired entry, and confirm that pooled sources still restart as they do now.

@@ -65,6 +65,11 @@
         public AudioSource m_audio;
         public string m_nameID;
         public float m_time;
+        /// <summary>
+        /// Set when PauseAllEffect silenced this source while it was playing, so RecoverAllEffect
+        /// knows to restart it.
+        /// </summary>
+        public bool m_isStoppedByPause;
     }
 
     public List<AudioClip> Ls_musicclips = new List<AudioClip>();
@@ -492,8 +497,8 @@
     public static void PauseAllEffect()
     {
         // Stops rather than pauses and leaves both lists intact; RecoverAllEffect restarts pooled
-        // sources from their beginning but never restarts timed ones, whose countdowns keep
-        // running in Update.
+        // sources from their beginning, and timed ones too if they were playing here and still have
+        // time left, since their countdowns keep running in Update.
         for (int i = 0; i < playingEffectPool.Count; i++)
         {
             if (playingEffectPool[i] != null)
@@ -506,6 +511,12 @@
             CountEffect playEffect = playingOnSpecifyTime[i];
             if (playEffect.m_audio != null)
             {
+                // Only ever sets the mark, so a second pause does not forget the first one.
+                if (playEffect.m_audio.isPlaying)
+                {
+                    playEffect.m_isStoppedByPause = true;
+                    playingOnSpecifyTime[i] = playEffect;
+                }
                 playingOnSpecifyTime[i].m_audio.Stop();
             }
         }
@@ -518,6 +529,7 @@
         // Does nothing while effects are muted or paused, so isPause must be cleared before this
         // call.
         if (!IsEffectClose && !isPause)
+        {
             for (int i = 0; i < playingEffectPool.Count; i++)
             {
                 if (playingEffectPool[i] != null)
@@ -525,6 +537,22 @@
                     playingEffectPool[i].Play();
                 }
             }
+            // Timed effects come back only if the pause silenced them, and only for the time left.
+            for (int i = 0; i < playingOnSpecifyTime.Count; i++)
+            {
+                CountEffect playEffect = playingOnSpecifyTime[i];
+                if (!playEffect.m_isStoppedByPause)
+                {
+                    continue;
+                }
+                playEffect.m_isStoppedByPause = false;
+                playingOnSpecifyTime[i] = playEffect;
+                if (playEffect.m_audio != null && playEffect.m_time > 0f && !playEffect.m_audio.isPlaying)
+                {
+                    playEffect.m_audio.Play();
+                }
+            }
+        }
     }
 
     public static void RecoverEffectByID(string soundID)
